The big banner's resize factor comes from numbers written into the code. A screen within 0.01 of 3:4 gets 1, one within 0.01 of 9:16 gets 0.9, and every other screen gets a flat 0.8. Common in-between shapes such as 2:3 or 10:16 therefore get the smallest factor, even though they are clearly close to one of the two layouts. None of this can be tuned per banner.

We want the three factors and the match tolerance set per banner. We also want an opt-in mode where an unmatched screen takes the factor of the aspect it is nearer to. Banners that are set up today must behave exactly as they do now.

Today `Awake` computes the screen aspect and measures its distance to 3:4 (0.75) and to 9:16 (0.5625). It then picks the resize factor with three literals and a fixed 0.01 tolerance. A match on the first aspect gives 1, otherwise a match on the second gives 0.9, and anything else keeps 0.8. Separately, whenever `distFirst > distSecond` it calls `ChangeRatio` to stretch the mask. The mask stretch follows whichever aspect is nearer, but the resize factor only reacts to near-exact matches, so the two decisions can disagree.

Take 800×1280, which is 0.625. Here distFirst is 0.125 and distSecond is 0.0625, so the mask is stretched for the 9:16 layout with y = 0.75 / 0.5625 ≈ 1.333. The factor, however, is 0.8 rather than the 0.9 the 9:16 layout uses. A 2:3 screen such as 640×960 (≈0.6667) has distFirst ≈ 0.083 and distSecond ≈ 0.104. It keeps the 3:4 mask but also drops to 0.8. There is no way to change any of this except editing the literals for every banner at once.

I want to expose the three factors and the tolerance as public fields, plus a bool that makes an unmatched screen snap to the nearer aspect's factor. The fields get the current values as defaults: 1, 0.9, 0.8 and 0.01, with snapping off. The component is added in code through `AddComponent<BigBannerAspectChanger>()`, and Unity runs field initialisers there. Such banners, and any existing prefab that has never serialised these fields, therefore keep today's factor choice unchanged.

I also want the selection moved out of `Awake` into a small private method that takes the two distances and returns the factor. `Awake` then reads as "measure, pick, maybe stretch, hand over". The method can use early returns instead of a mutable local that is overwritten. The order of checks stays the same. The 3:4 match is tested first, so a tolerance large enough to cover both aspects still prefers the default one, just as the current `if`/`else if` does. The snapping branch comes only after both tolerance checks fail. The fallback factor is returned last.

For the snapping branch I use the same comparison that decides the stretch: `distFirst > distSecond` means the 9:16 factor, and anything else means the 3:4 factor. An exact tie therefore goes to 3:4, and there the mask is also not stretched. The factor and the layout then always describe the same aspect. I considered a softer option that interpolates between the two factors by distance. That would produce factors nobody designed a layout for, and it would not match the binary mask decision, so snapping is the better fit for this class.

I leave the two aspect vectors and the 1.042/1.075 scale fix in `ChangeRatio` alone. They describe the artwork the masks were built for, and changing them would alter the geometry of every banner that gets stretched. The `ChangeRatio` call and the hand-off to `BigBanner.resizeFactor` keep their current shape. Only the source of `resizeFactor` moves.

Comments need care. The header comment should mention that the factors, the tolerance and the snapping are configurable. The "value is 0.8 unless…" comment moves into the new method and names the fields instead of the literals. The 1080×1920 example still holds: 0.5625 gives distSecond of 0, so the factor is the alternative one, 0.9 by default. It now says that the 0.9 is a default. The Portuguese markers on the two match branches stay on the same branches.

Edge cases. With a tolerance of zero or below, the strict `<` never matches, so every screen falls through to snapping or the fallback. That is a legitimate way to make snapping decide everything, so I don't clamp it. A huge tolerance makes every screen count as 3:4, as the precedence above implies. Screens wider than 3:4 (landscape) are farther from 9:16, so with snapping on they get the 3:4 factor. Without snapping they keep the fallback, as today.

A test should pin down several cases. With defaults, 0.75 must give 1, 0.5625 must give 0.9, and 0.625 and 0.6667 must give 0.8. With snapping on, 0.625 must give 0.9 and 0.6667 must give 1. An exact midpoint between the two aspects, 0.65625, must give the 3:4 factor and must not trigger `ChangeRatio`. Changing the three factor fields must change the returned values one for one, and a tolerance of 0.2 at 0.625 must return the default factor because the first check wins.

@@ -1,7 +1,8 @@
 /*
  * Picks a resize factor for the BigBanner on the same object by comparing the screen aspect with
- * 3:4 and 9:16. When the screen is closer to 9:16, it also stretches the banner mask and collider
- * and adjusts marked children to fit.
+ * 3:4 and 9:16. The factors, the match tolerance and whether an unmatched screen snaps to the
+ * nearer aspect can be set per banner. When the screen is closer to 9:16, it also stretches the
+ * banner mask and collider and adjusts marked children to fit.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
     public class BigBannerAspectChanger : MonoBehaviour {
 		public Transform bannerMask;
 		public BoxCollider bannerCollider;
+
+		// Resize factors handed to BigBanner. The defaults keep the original behaviour.
+		public float defaultAspectResizeFactor = 1f;
+		public float alternativeAspectResizeFactor = 0.9f;
+		public float fallbackResizeFactor = 0.8f;
+		// How close the screen aspect must be to 3:4 or 9:16 to count as a match.
+		public float aspectTolerance = 0.01f;
+		// When true, a screen that matches neither aspect takes the factor of the nearer one
+		// instead of fallbackResizeFactor.
+		public bool snapToNearestAspect = false;
 
 		Vector2 defaultAspect = new Vector2(3f,4f);
 		Vector2 alternativeAspect = new Vector2(9f,16f);
@@ -20,21 +31,32 @@
 			float distFirst = Mathf.Abs(realAspect - firstAspect);
 			float distSecond = Mathf.Abs(realAspect - secondAspect);
 
-			// The value is 0.8 unless the screen is within 0.01 of one of the two aspects.
-			float resizeFactor = 0.8f;
+			float resizeFactor = PickResizeFactor(distFirst, distSecond);
 
-			if (distFirst < 0.01f) {//aspecto por defeito
-				resizeFactor = 1f;
-			}
-			else if (distSecond < 0.01f) {//aspecto alternativo
-				resizeFactor = 0.9f;
-			}
-			// For example, 1080×1920 gives 0.5625, so distSecond is 0 and the factor is 0.9. The
-			// screen is then nearer 9:16, so y = 0.75 / 0.5625 ≈ 1.333.
+			// For example, 1080×1920 gives 0.5625, so distSecond is 0 and the factor is
+			// alternativeAspectResizeFactor (0.9 by default). The screen is then nearer 9:16, so
+			// y = 0.75 / 0.5625 ≈ 1.333.
 			if (distFirst > distSecond) {
 				ChangeRatio(1, firstAspect/secondAspect);
 			}
 			GetComponent<BigBanner>().resizeFactor = resizeFactor;
+		}
+
+		float PickResizeFactor(float distFirst, float distSecond) {
+			// The value is fallbackResizeFactor unless the screen is within aspectTolerance of one
+			// of the two aspects, or snapToNearestAspect is set.
+			if (distFirst < aspectTolerance) {//aspecto por defeito
+				return defaultAspectResizeFactor;
+			}
+			if (distSecond < aspectTolerance) {//aspecto alternativo
+				return alternativeAspectResizeFactor;
+			}
+			if (snapToNearestAspect) {
+				// Ties go to 3:4, matching the check in Awake that decides whether to stretch the
+				// mask.
+				return (distFirst > distSecond) ? alternativeAspectResizeFactor : defaultAspectResizeFactor;
+			}
+			return fallbackResizeFactor;
 		}
 
 		void ChangeRatio(float x, float y) {
